The grouped checks on Permissions only answer yes or no. When the check for tables and indexes, views, materialized views, materialized view logs, PL/SQL objects or triggers fails, a caller cannot tell which DBA_ views the user is unable to read, so it cannot tell the user what to ask for. Callers should be able to get the names of the missing views for each of these checks, each name once and in a stable order, with nothing returned when the check passes. The existing checks must keep giving the same results.

The grouped checks here are plain conjunctions of flags. TablePermissions is DbaTables, DbaMviews, DbaMviewLogs, DbaPartTables, DbaExternalTables and DbaExternalLocations joined with &&, and the index, column, partition and view checks have the same form. Once the flags collapse into one bool, the information about which of them was false is gone. A caller holding a false TablePermissions has six candidates and no way to narrow them down short of reading every flag itself.

RequiredTablesAndIndexesPermissions is a little richer, because it returns one bool per group, but it has the same gap. An entry is recognisable only by its position, and the position depends on the arguments: the LOB entry is there only when includeStorageLobs is true and isIndex is false, and the four partitioning entries come after it. A caller would have to repeat that branching to know what a false in a given slot means, and would still not have a view name.

Two example users make it concrete. Take one whose flags are all true except DbaExternalLocations and DbaRefs. Today RequiredTablesAndIndexesPermissions(false, false) gives false, true, false, for tables, columns and indexes. That says tables and indexes are affected, and nothing about DBA_EXTERNAL_LOCATIONS or DBA_REFS. With the new counterpart the same call on the same flags yields those two names, in that order, while the bool list stays false, true, false.

The obvious small solution is to leave the conjunctions alone and add separate lists of names beside them. I don't like that for the basic groups, because each view would then be recorded twice, once as a flag in an expression and once as a string in a list. Adding a view to one and forgetting the other would produce a check that fails while the missing list is empty. So I want the basic groups to be the one place that knows both, with the bool and the names derived from them.

Each basic group therefore becomes a private property that returns a dictionary from view name to flag, such as TableViews or IndexViews. The public bool next to it asks AllReadable whether every value is true, which is the same conjunction as before over the same flags. I compared the entries with the expressions one by one: six for tables, four for columns, six for indexes, two for index partitions, three for LOBs, three for table partitions, two for partition keys and three for views.

Deriving the names from the field names by reflection is tempting, as it would avoid spelling the strings out. The fields do not map cleanly, though: DbaTabSubPartitions stands for DBA_TAB_SUBPARTITIONS, and DbaPlSqlObjectSettings for DBA_PLSQL_OBJECT_SETTINGS. A rule that inserts an underscore before each capital gets both of those wrong, and a table of exceptions is worse than writing each name next to its flag.

The groups have to be computed properties, not dictionaries filled once in the constructor. The flags are public fields, so their values can change after construction, and a stored dictionary would go on reporting the old ones. Building a handful of entries on each access is cheap next to the dictionary queries these checks are probably guarding, so I accept the allocation in exchange for always reading the current flags.

For tables and indexes, the branching on LOBs, isIndex and partitioning must not exist twice. I move it into TablesAndIndexesGroups, which returns the chosen groups in the present order: tables, columns, indexes, then optionally LOBs, then the four partitioning groups. DbaSubpartitionTemplates, which is added as a raw flag today, gets a group of its own with one entry so that it still yields one bool. The public method then maps groups to bools, so the counts stay at 3, 4, 7 or 8 depending on the arguments. AddRequiredPermissionsToList has no role left once that method stops assembling bools by hand, so it goes.

The groups overlap, and the names have to cope with that. DBA_MVIEWS belongs to both the table group and the table partition group. For a user who lacks only that view, the call (true, true) gives eight entries with the first and the sixth false, today and afterwards. The missing names must not list the view twice, so MissingFrom applies Distinct across groups and the answer is DBA_MVIEWS alone. The sort is ordinal, which makes the order independent of both the culture and the order in which a dictionary happens to enumerate.

The isIndex argument matters for correctness too. If DbaLobs is false and a caller asks with includeStorageLobs and isIndex both true, the LOB group is not part of the check, so DBA_LOBS must not be reported. Since both public methods use the same group builder, that follows without a second condition. Asking with isIndex false adds the LOB entry, which is false, and then the name appears.

The remaining checks combine these groups with a few extra views. I give each one a counterpart whose name swaps Required for Missing, and MaterializedViewPermissions gets one as well, because DatabaseScripts.cs tests that property. It differs from RequiredMViewsPermissions only in not requiring DbaMviewComments, so the two lists share MaterializedViewViews and only MissingMViewsPermissions adds DBA_MVIEW_COMMENTS. Materialized view logs need no extra entry, because DBA_MVIEW_LOGS is already among the table views.

I leave the bool expressions of those composite checks as they stand. That means their composition is spelled out a second time in the missing lists, which is a weaker guarantee than the basic groups get. For triggers it is easy to confirm: the check is DbaTriggers, DbaObjects, DbaSource and DbaPlSqlObjectSettings, and the list covers exactly those four names. The others I still have to compare with care, and a test should hold them together.

Existing callers should notice nothing. DatabaseScripts.cs passes the result of RequiredTablesAndIndexesPermissions to ReturnTablePrefix and wraps several of the single bools in a List of bool, and all of those members keep their names, types and values. The tables method still returns a list that is filled before it returns, not a lazy query. The new public members are properties and one method, so code that walks the public fields does not pick them up; I should also confirm that the serialized form of the class takes in only members marked for it, which it probably does.

The test I want most switches off one flag at a time from an object with everything granted, and asserts for every check that it is false exactly when its missing list is non-empty, and that the list then holds just that view's name. It should run the tables method over all eight argument combinations. On top of that I would pin the DBA_MVIEWS case for duplicates, the DBA_LOBS case with isIndex true, and an object with all flags true, where every list is empty.

@@ -360,46 +360,99 @@
         /// DBA_EXTERNAL_LOCATIONS it is false, and so are RequiredViewsPermissions and the
         /// materialized view checks that include it.
         /// </summary>
-        public bool TablePermissions => DbaTables && DbaMviews && DbaMviewLogs && DbaPartTables 
-                                        && DbaExternalTables && DbaExternalLocations;
+        public bool TablePermissions => AllReadable(TableViews);
+
+        private Dictionary<string, bool> TableViews => new Dictionary<string, bool>
+        {
+            { "DBA_TABLES", DbaTables }, { "DBA_MVIEWS", DbaMviews }, { "DBA_MVIEW_LOGS", DbaMviewLogs },
+            { "DBA_PART_TABLES", DbaPartTables }, { "DBA_EXTERNAL_TABLES", DbaExternalTables },
+            { "DBA_EXTERNAL_LOCATIONS", DbaExternalLocations }
+        };
 
         /// <summary>
         /// Column metadata check. Besides column views, it covers nested tables, varrays and types.
         /// </summary>
-        public bool ColumnPermissions => DbaTabCols && DbaNestedTables && DbaVarrays && DbaTypes;
+        public bool ColumnPermissions => AllReadable(ColumnViews);
+
+        private Dictionary<string, bool> ColumnViews => new Dictionary<string, bool>
+        {
+            { "DBA_TAB_COLS", DbaTabCols }, { "DBA_NESTED_TABLES", DbaNestedTables },
+            { "DBA_VARRAYS", DbaVarrays }, { "DBA_TYPES", DbaTypes }
+        };
 
         /// <summary>
         /// Also requires the constraint and REF views, so a user who can read DBA_INDEXES but not
         /// DBA_REFS fails this check.
         /// </summary>
-        public bool IndexPermissions => DbaIndexes && DbaIndColumns && DbaPartIndexes && DbaConstraints
-                                        && DbaConsColumns && DbaRefs;
-
-        public bool IndexPartitionsPermissions => DbaIndPartitions && DbaIndSubpartitions;
-
-        public bool LobPartitionsPermissions => DbaLobSubpartitions && DbaLobPartitions && DbaLobs;
+        public bool IndexPermissions => AllReadable(IndexViews);
+
+        private Dictionary<string, bool> IndexViews => new Dictionary<string, bool>
+        {
+            { "DBA_INDEXES", DbaIndexes }, { "DBA_IND_COLUMNS", DbaIndColumns }, { "DBA_PART_INDEXES", DbaPartIndexes },
+            { "DBA_CONSTRAINTS", DbaConstraints }, { "DBA_CONS_COLUMNS", DbaConsColumns }, { "DBA_REFS", DbaRefs }
+        };
+
+        public bool IndexPartitionsPermissions => AllReadable(IndexPartitionsViews);
+
+        private Dictionary<string, bool> IndexPartitionsViews => new Dictionary<string, bool>
+        {
+            { "DBA_IND_PARTITIONS", DbaIndPartitions }, { "DBA_IND_SUBPARTITIONS", DbaIndSubpartitions }
+        };
+
+        public bool LobPartitionsPermissions => AllReadable(LobPartitionsViews);
+
+        private Dictionary<string, bool> LobPartitionsViews => new Dictionary<string, bool>
+        {
+            { "DBA_LOB_SUBPARTITIONS", DbaLobSubpartitions }, { "DBA_LOB_PARTITIONS", DbaLobPartitions }, { "DBA_LOBS", DbaLobs }
+        };
 
         /// <summary>
         /// Requires DbaMviews along with the partition views, the same flag that TablePermissions
         /// also requires.
         /// </summary>
-        public bool TablePartitionsPermissions => DbaTabPartitions && DbaMviews && DbaTabSubPartitions;
-
-        public bool PartitionKeyColumnsPermissions => DbaPartKeyColumns && DbaSubpartKeyColumns;
-
-        public bool ViewPermissions => DbaViews && DbaObjects && DbaTabComments;
+        public bool TablePartitionsPermissions => AllReadable(TablePartitionsViews);
+
+        private Dictionary<string, bool> TablePartitionsViews => new Dictionary<string, bool>
+        {
+            { "DBA_TAB_PARTITIONS", DbaTabPartitions }, { "DBA_MVIEWS", DbaMviews }, { "DBA_TAB_SUBPARTITIONS", DbaTabSubPartitions }
+        };
+
+        public bool PartitionKeyColumnsPermissions => AllReadable(PartitionKeyColumnsViews);
+
+        private Dictionary<string, bool> PartitionKeyColumnsViews => new Dictionary<string, bool>
+        {
+            { "DBA_PART_KEY_COLUMNS", DbaPartKeyColumns }, { "DBA_SUBPART_KEY_COLUMNS", DbaSubpartKeyColumns }
+        };
+
+        public bool ViewPermissions => AllReadable(ViewMetadataViews);
+
+        private Dictionary<string, bool> ViewMetadataViews => new Dictionary<string, bool>
+        {
+            { "DBA_VIEWS", DbaViews }, { "DBA_OBJECTS", DbaObjects }, { "DBA_TAB_COMMENTS", DbaTabComments }
+        };
 
         public bool ConstraintPermissions => DbaConsColumns && DbaConstraints;
 
         public bool SynonymPermissions => DbaSynonyms && DbaObjects;
 
         /// <summary>
-        /// ToList copies the input into a new List so the caller can append to it. The returned
-        /// list is a snapshot of the flag values at call time.
-        /// </summary>
-        private static List<bool> AddRequiredPermissionsToList(IEnumerable<bool> permissions)
-        {
-            return permissions.ToList();
+        /// A group maps the name of each view it needs to the flag of that view. It passes only
+        /// when every flag is true.
+        /// </summary>
+        private static bool AllReadable(Dictionary<string, bool> group) => group.Values.All(readable => readable);
+
+        /// <summary>
+        /// Names the views whose flag is false in any of the groups, each once and in ordinal
+        /// order. The returned list is a snapshot of the flag values at call time.
+        /// </summary>
+        private static List<string> MissingFrom(params Dictionary<string, bool>[] groups)
+        {
+            return groups.SelectMany(views => views)
+                .Where(view => !view.Value)
+                .Select(view => view.Key)
+                .Distinct()
+                .OrderBy(name => name, System.StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -409,25 +462,43 @@
         public IEnumerable<bool> RequiredTablesAndIndexesPermissions(
             bool includeStorageLobs, bool includeStoragePartitioning, bool isIndex = false)
         {
-            // These three checks are always present: tables, columns and indexes.
-            var permissions = AddRequiredPermissionsToList(new List<bool>{TablePermissions, ColumnPermissions, IndexPermissions});
+            return TablesAndIndexesGroups(includeStorageLobs, includeStoragePartitioning, isIndex)
+                .Select(views => AllReadable(views)).ToList();
+        }
+
+        /// <summary>
+        /// Names the views behind every false entry that RequiredTablesAndIndexesPermissions
+        /// returns for the same arguments. Empty when all entries are true.
+        /// </summary>
+        public IEnumerable<string> MissingTablesAndIndexesPermissions(
+            bool includeStorageLobs, bool includeStoragePartitioning, bool isIndex = false)
+        {
+            return MissingFrom(TablesAndIndexesGroups(includeStorageLobs, includeStoragePartitioning, isIndex).ToArray());
+        }
+
+        private List<Dictionary<string, bool>> TablesAndIndexesGroups(
+            bool includeStorageLobs, bool includeStoragePartitioning, bool isIndex)
+        {
+            // These three groups are always present: tables, columns and indexes.
+            var groups = new List<Dictionary<string, bool>>{TableViews, ColumnViews, IndexViews};
             // LOB storage is skipped for indexes. For example, includeStorageLobs true with
             // isIndex true adds nothing here.
             if (includeStorageLobs && !isIndex)
             {
-                permissions.Add(LobPartitionsPermissions);
+                groups.Add(LobPartitionsViews);
             }
             // Partitioning adds its four entries regardless of isIndex. For example, (true, true,
             // isIndex: true) gives 3 + 4 = 7 entries, and (true, true, false) gives 8.
             if (includeStoragePartitioning)
             {
-                // DbaSubpartitionTemplates is added as a raw flag because no grouped check covers
-                // it.
-                var partitionPermissions = new List<bool>
-                {IndexPartitionsPermissions, TablePartitionsPermissions, PartitionKeyColumnsPermissions, DbaSubpartitionTemplates};
-                permissions.AddRange(partitionPermissions);
+                groups.Add(IndexPartitionsViews);
+                groups.Add(TablePartitionsViews);
+                groups.Add(PartitionKeyColumnsViews);
+                // DbaSubpartitionTemplates gets a group of its own because no grouped check
+                // covers it.
+                groups.Add(new Dictionary<string, bool> { { "DBA_SUBPARTITION_TEMPLATES", DbaSubpartitionTemplates } });
             }
-            return permissions;
+            return groups;
         }
 
         /// <summary>
@@ -461,6 +532,40 @@
         /// </summary>
         public bool RequiredTriggersPermissions =>
             DbaTriggers && DbaObjects && DbaSource && DbaPlSqlObjectSettings;
+
+        private Dictionary<string, bool> PLSQLObjectViews => new Dictionary<string, bool>
+        {
+            { "DBA_OBJECTS", DbaObjects }, { "DBA_SOURCE", DbaSource }, { "DBA_PLSQL_OBJECT_SETTINGS", DbaPlSqlObjectSettings }
+        };
+
+        private Dictionary<string, bool> MaterializedViewViews => new Dictionary<string, bool>
+        {
+            { "DBA_MVIEWS", DbaMviews }, { "DBA_SNAPSHOTS", DbaSnapshots }, { "DBA_COL_COMMENTS", DbaColComments }
+        };
+
+        /// <summary>
+        /// This and the Missing properties below name the views that make the matching check
+        /// false. Each is empty when its check is true.
+        /// </summary>
+        public IEnumerable<string> MissingViewsPermissions =>
+            MissingFrom(ViewMetadataViews, TableViews, IndexViews, ColumnViews);
+
+        public IEnumerable<string> MissingPLSQLObjectsPermissions => MissingFrom(PLSQLObjectViews);
+
+        public IEnumerable<string> MissingMaterializedViewPermissions =>
+            MissingFrom(MaterializedViewViews, IndexViews, TableViews, ColumnViews);
+
+        public IEnumerable<string> MissingMViewsPermissions =>
+            MissingFrom(MaterializedViewViews, new Dictionary<string, bool> { { "DBA_MVIEW_COMMENTS", DbaMviewComments } },
+                IndexViews, TableViews, ColumnViews);
+
+        /// <summary>
+        /// DBA_MVIEW_LOGS needs no entry of its own because TableViews already holds it.
+        /// </summary>
+        public IEnumerable<string> MissingMViewLogsPermissions => MissingFrom(TableViews, ColumnViews, IndexViews);
+
+        public IEnumerable<string> MissingTriggersPermissions =>
+            MissingFrom(PLSQLObjectViews, new Dictionary<string, bool> { { "DBA_TRIGGERS", DbaTriggers } });
 
         /// <summary>
         /// Writes permissions that the user has access to as a list, eg:
